The endless brew power repeats itself at every level. The box text is assigned in three places that differ only in which description they use. The start-of-fight code spells out the same pick-a-card-and-add-it step six times, differing only in which rarity list it draws from. This buries the odds, and any change to how a potion is granted has to be made in six places. Please simplify both so that each level states only what is specific to it. Descriptions, odds, and the order and number of random rolls must stay exactly as they are.

Two pieces of logic here branch on powerLevel, and in both of them the branches mix a decision with an action. The description code decides which of classPower, classPowerTwo and classPowerThree applies, and then each branch also fetches the EffectBox and writes its effectDescription text. StartOfFight decides which rarity list applies, and then each branch also rolls an index, reads the card and appends it to potionsAvailable. The decision is what differs between levels; the action is always the same.

The cost is highest in StartOfFight. The draw appears six times: once for level 0, twice for level 1 and three times for the top tier. Every copy names its list twice, once for Count and once for the indexer, so a slip that sizes the roll from one list and indexes another is easy to make and hard to spot. Today all six copies agree, so there is no wrong result to fix, only a shape that invites one.

The approach I take is to let the branches choose and to act once afterwards. In StartOfFight a local called potions starts as the common list, the level and the roll may replace it with the uncommon or rare list, and a single statement at the end draws from whatever it holds. The description code gets the same treatment: each branch assigns a string, and the text is written to the box once after the branches.

A helper method that takes a list and adds a random card from it would also remove the repetition. I prefer the local because all the draws already sit in tail position, so one statement at the end is enough and nothing needs to be called from six places. A helper would also need the list's element type in its signature, whereas a var takes it from commonCards. That does rely on the three lists sharing one type, which is probably so, since cards from all of them go into the same potionsAvailable; the compiler settles it either way.

Starting from the common list makes the level 0 branch disappear, because common is all that level ever gives. It also means the common cases of the other two levels need no branch of their own. What remains under each level is only the rolls that lead to something better, which is the part a reader tuning the odds wants to see. The comments giving the odds stay next to those rolls.

Dropping the level 0 branch needs care with the last one. Today the top tier is a bare else, reached by any level that is neither 0 nor 1. If it stayed a bare else after a test for 1, level 0 would fall into it and start rolling for rare potions. So the top tier becomes a test for powerLevel not equal to 0. I choose that over a greater-than-1 test because it accepts exactly the values the bare else accepts now, even an odd negative one.

The comparisons flip, so the boundaries deserve a check. At level 1 a roll of 3 fails temp > 3 today and gives an uncommon potion; with the new condition, temp <= 3 holds and the uncommon list is chosen. A roll of 4 passes temp > 3 today and gives a common one; with the new condition nothing replaces the default, so it is still common. That keeps six in ten common and four in ten uncommon.

At the top tier, a roll of 0 fails temp > 5 today, matches temp == 0 and draws a rare potion. In the new order temp == 0 is asked first and selects the rare list. A roll of 5 is uncommon under both, and a roll of 6 is common under both, now because neither condition matches. The order matters for a new reason: 0 also satisfies temp <= 5, so putting that test first would make rare potions impossible. The existing comment explains the order by a final else that no longer exists, so it has to be reworded to say this instead.

Random consumption stays the same as well. Level 0 makes one call to Random.Range, for the card index, and the other levels make two, the rarity roll and then the index. With a fixed seed, the same sequence therefore gives the same potion as before. The index is still drawn from 0 up to the chosen list's Count with the upper bound excluded, so a list of four cards yields 0 to 3.

An empty list still fails the same way: the roll gives index 0 and indexing throws. I leave that alone, since silently granting nothing would be a change in behaviour. The warning about it currently sits in the level 0 branch although it applies to every list, so it moves to the single draw, where it covers all of them. If the description box is not found by name, writing to it still fails on the null reference, only after the text has been chosen.

Nothing outside needs to follow. The class is registered by its type as the prefab component for the power, and that is untouched. A test worth having would seed the random state, run StartOfFight at levels 0, 1 and 2, and check that exactly one potion is appended each time and that it comes from the expected list, paying particular attention to rolls 3 and 4 at level 1 and rolls 0, 5 and 6 at level 2. For the description, checking the text at each of those levels is enough.

@@ -29,72 +29,59 @@
         // The box is looked up by name on every call, and any level above 1 shares the third
         // description.
         box = GameObject.Find("PowerEffectObj");
+        string description;
         if (PlayerManager.instance.playerStats.powerLevel == 0)
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPower.powerDesc;
+            description = PlayerManager.instance.playerStats.classSelected.classPower.powerDesc;
         }
         else if (PlayerManager.instance.playerStats.powerLevel == 1)
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPowerTwo.powerDesc;
+            description = PlayerManager.instance.playerStats.classSelected.classPowerTwo.powerDesc;
         }
         else
         {
-            box.GetComponent<EffectBox>().effectDescription.text = PlayerManager.instance.playerStats.classSelected.classPowerThree.powerDesc;
+            description = PlayerManager.instance.playerStats.classSelected.classPowerThree.powerDesc;
         }
+        box.GetComponent<EffectBox>().effectDescription.text = description;
     }
 
 
     public void StartOfFight()
     {
-        if (PlayerManager.instance.playerStats.powerLevel == 0)
-        {
-            // Level 0 always picks uniformly from the common list. Each list drawn from must be
-            // non-empty, because an empty list yields index 0 and indexing it throws.
-            int temp = Random.Range(0, CardManager.instance.PotionDatabase.commonCards.Count );
-            PlayerManager.instance.playerStats.potionsAvailable.Add(CardManager.instance.PotionDatabase.commonCards[temp]);
-        }
-        else if (PlayerManager.instance.playerStats.powerLevel == 1)
+        var playerStats = PlayerManager.instance.playerStats;
+        var database = CardManager.instance.PotionDatabase;
+
+        // Level 0 always draws from the common list. Other levels roll first, and a low roll moves
+        // the draw to a better list.
+        var potions = database.commonCards;
+        if (playerStats.powerLevel == 1)
         {
             // The roll is 0 to 9 with the upper bound excluded: 4 to 9 (six in ten) gives a common
             // potion, and 0 to 3 (four in ten) gives an uncommon one.
             int temp = Random.Range(0, 10);
-            if (temp > 3)
+            if (temp <= 3)
             {
-                int tempCard = Random.Range(0, CardManager.instance.PotionDatabase.commonCards.Count );
-                PlayerManager.instance.playerStats.potionsAvailable.Add(CardManager.instance.PotionDatabase.commonCards[tempCard]);
-            }
-            else{
-
-                int tempCard = Random.Range(0, CardManager.instance.PotionDatabase.uncommonCards.Count );
-                PlayerManager.instance.playerStats.potionsAvailable.Add(CardManager.instance.PotionDatabase.uncommonCards[tempCard]);
-
-
+                potions = database.uncommonCards;
             }
         }
-        else
+        else if (playerStats.powerLevel != 0)
         {
             // At the top tier, 6 to 9 (four in ten) is common, exactly 0 (one in ten) is rare, and
-            // 1 to 5 (five in ten) is uncommon. The temp == 0 test must come before the final
-            // else, which catches everything left over.
+            // 1 to 5 (five in ten) is uncommon. The temp == 0 test must come first, because
+            // temp <= 5 also holds for 0.
             int temp = Random.Range(0, 10);
-            if (temp > 5)
+            if (temp == 0)
             {
-                 int tempCard = Random.Range(0, CardManager.instance.PotionDatabase.commonCards.Count );
-                PlayerManager.instance.playerStats.potionsAvailable.Add(CardManager.instance.PotionDatabase.commonCards[tempCard]);
+                potions = database.rareCards;
             }
-            else if(temp == 0){
- 
-                int tempCard = Random.Range(0, CardManager.instance.PotionDatabase.rareCards.Count );
-                PlayerManager.instance.playerStats.potionsAvailable.Add(CardManager.instance.PotionDatabase.rareCards[tempCard]);
+            else if (temp <= 5)
+            {
+                potions = database.uncommonCards;
+            }
+        }
 
-            }
-            else{ 
-
-                int tempCard = Random.Range(0, CardManager.instance.PotionDatabase.uncommonCards.Count );
-                PlayerManager.instance.playerStats.potionsAvailable.Add(CardManager.instance.PotionDatabase.uncommonCards[tempCard]);
-
-            }
-
-        }
+        // The chosen list must be non-empty, because an empty list yields index 0 and indexing it
+        // throws.
+        playerStats.potionsAvailable.Add(potions[Random.Range(0, potions.Count)]);
     }
 }
